In Cirno's face-off with Flandre, the two system announcements ("チルノの攻撃力が上昇した！" and "チルノの速度が上昇した！") wait 0 seconds after printing, while every spoken line waits its character count divided by 15. The announcements therefore get no reading time and are probably gone before the player can read them. They should be held by the same rule as the dialogue. Each buff will then take effect after its announcement has been readable. The spoken lines' waits are also typed in by hand, so they can fall out of step whenever their text is edited.

The scene's timing follows one rule, and the existing comments spell it out. After each subtitle is printed at SPEED_NORMAL, the coroutine waits the text's character count divided by 15, rounded to hundredths. Flandre's "…。" is two characters and gets 0.13. Cirno's closing line joins 24 characters, a newline and 12 characters for 37, and gets 2.47. The other three spoken lines fit the same rule. The first Cirno line has 28 characters and waits 1.87. "な、なんとか言いなさいよ！" has 13 and waits 0.87. "…（ニヤリ）。" has 7 and waits 0.47.

The two SystemMessage calls break the rule. Each is followed by WaitSubtitle (0f). The attack announcement is 13 characters and should be held for about 0.87 seconds. The speed announcement is 12 characters and should be held for 0.8. Instead neither is held at all. The attack buff is applied, and the speed message replaces the attack message almost at once. The speed buff then follows with no pause before the final Wait (0.5f) and the fade out. The scene's whole payoff is the player learning that Cirno got stronger, and these are the two lines that carry it.

The root cause is that every wait is a literal worked out by hand from the string beside it. The system messages were probably left at 0f because nobody did the count for them. Any later edit to a line's wording will silently leave its wait wrong in the same way. So I don't want to just type 0.87f and 0.8f into the two system calls. That would fix today's symptom and keep the fragility that caused it.

My plan is to derive every wait from the text it follows. I'll add a private constant, CHARS_PER_SECOND, set to 15. I'll also add a small static helper, ReadingTime, which takes a string and returns Mathf.Round (text.Length / CHARS_PER_SECOND * 100f) / 100f. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. Each utterance goes into a local string named line. That same variable is passed to PrintSubtitleWithSpeed or SystemMessage, and then to ReadingTime inside WaitSubtitle. With one variable for both, the wait can no longer drift from the text.

Rounding to hundredths matters. Without it, 28/15 would give 1.8667 instead of the 1.87 the scene uses today. The difference is tiny, but the spoken lines should keep exactly the timing they have now. Checking the rounding: 28 gives 186.67 hundredths and rounds to 1.87. Two characters give 13.33 and round to 0.13. Thirteen give 86.67 and round to 0.87. Seven give 46.67 and round to 0.47. Thirty-seven give 246.67 and round to 2.47. All five match the current literals, so the dialogue pacing does not change.

String.Length counts UTF-16 code units, so I checked it against the counts the comments assume. The embedded "\n" counts as one, which matches the comment's "1 newline". The full-width characters, including "…", "（" and "！", are each one unit. An empty string would give 0, the same as today's system-message wait. No line here is empty, though.

Only the two announcements change behaviour. The attack message is now held for 0.87 seconds before AddBuff applies AttackBonus. The speed message is then held for 0.8 seconds before SpeedBonus is applied. Both buffs therefore take effect later in the scene than they do now. The attack buff lands 0.87 seconds later, and the speed buff lands 1.67 seconds later. That is the intended result: each bonus is applied after its announcement has been readable. The buff arguments (50f and 30f for attack, 5f and 30f for speed) and the order of the calls stay as they are.

Three comments need updating so they stay true. The Flandre comment should say the line is held for 0.13 seconds rather than describe a number typed next to it. The 37-character comment should likewise describe the derived hold. The comment before the attack AddBuff talks about "the next message's wait"; it should now say reading time, since that wait is no longer zero. The file header says each bonus is announced before it is applied, and it stays accurate.

For a test, I'd pin ReadingTime on the exact strings in this scene. Expect 1.87, 0.13, 0.87, 0.47 and 2.47 for the dialogue, and 0.87 and 0.8 for the two announcements. Also check that an empty string gives 0. A play-through check should confirm that each system message stays on screen for its hold before the matching buff appears on Cirno.

@@ -9,6 +9,9 @@
 
 public class EventPlot_0006_04 : EventPlot {
 	public EventPlot_0006_04() {}
+
+	// Reading pace for subtitle holds: each character (newlines included) stays 1/15 second.
+	private const float CHARS_PER_SECOND = 15f;
 
 	protected override IEnumerator PlaySub() {
 		print ("begin EventPlot_0006_04"); //DEBUG
@@ -33,38 +36,47 @@
 		yield return StartCoroutine (AutoOpenWindow (0.5f));
 
 		MoveToTop (cirno);
-		PrintSubtitleWithSpeed ("なななな何よアンタ。"
-		               + "\nああああたいと戦おうっていうの！？", SPEED_NORMAL);
-		yield return StartCoroutine (WaitSubtitle (1.87f));
+		string line = "なななな何よアンタ。"
+		               + "\nああああたいと戦おうっていうの！？";
+		PrintSubtitleWithSpeed (line, SPEED_NORMAL);
+		yield return StartCoroutine (WaitSubtitle (ReadingTime (line)));
 		
 		MoveToTop (frandre);
-		PrintSubtitleWithSpeed ("…。", SPEED_NORMAL);
-		// Flandre's reply is two characters, so its wait is 2 × 1/15 ≈ 0.13 seconds, the shortest
-		// pause before the next speaker.
-		yield return StartCoroutine (WaitSubtitle (0.13f));
+		line = "…。";
+		PrintSubtitleWithSpeed (line, SPEED_NORMAL);
+		// Flandre's reply is two characters, so it is held for 2 × 1/15 ≈ 0.13 seconds, the
+		// shortest pause before the next speaker.
+		yield return StartCoroutine (WaitSubtitle (ReadingTime (line)));
 
 		MoveToTop (cirno);
-		PrintSubtitleWithSpeed ("な、なんとか言いなさいよ！", SPEED_NORMAL);
-		yield return StartCoroutine (WaitSubtitle (0.87f));
+		line = "な、なんとか言いなさいよ！";
+		PrintSubtitleWithSpeed (line, SPEED_NORMAL);
+		yield return StartCoroutine (WaitSubtitle (ReadingTime (line)));
 		
 		MoveToTop (frandre);
-		PrintSubtitleWithSpeed ("…（ニヤリ）。", SPEED_NORMAL);
-		yield return StartCoroutine (WaitSubtitle (0.47f));
+		line = "…（ニヤリ）。";
+		PrintSubtitleWithSpeed (line, SPEED_NORMAL);
+		yield return StartCoroutine (WaitSubtitle (ReadingTime (line)));
 		
 		MoveToTop (cirno);
-		PrintSubtitleWithSpeed ("あ、アンタなんかがあたいにかなうわけ無いでしょ！"
-			+ "\nあたいは最強なんだから！", SPEED_NORMAL);
-		// The joined text is 24 characters + 1 newline + 12 characters = 37. Then 37/15 ≈ 2.47
-		// gives this wait.
-		yield return StartCoroutine (WaitSubtitle (2.47f));
+		line = "あ、アンタなんかがあたいにかなうわけ無いでしょ！"
+			+ "\nあたいは最強なんだから！";
+		PrintSubtitleWithSpeed (line, SPEED_NORMAL);
+		// The joined text is 24 characters + 1 newline + 12 characters = 37, so it is held for
+		// 37/15 ≈ 2.47 seconds.
+		yield return StartCoroutine (WaitSubtitle (ReadingTime (line)));
 
-		SystemMessage ("チルノの攻撃力が上昇した！");
-		yield return StartCoroutine (WaitSubtitle (0f));
-		// The speed bonus below is applied only after this buff and the next message's wait have
-		// both finished.
+		// System announcements are held for their reading time like the dialogue, so each one
+		// can be read before its buff takes effect.
+		line = "チルノの攻撃力が上昇した！";
+		SystemMessage (line);
+		yield return StartCoroutine (WaitSubtitle (ReadingTime (line)));
+		// The speed bonus below is applied only after this buff and the next message's reading
+		// time have both finished.
 		AddBuff(CharType.Cirno, BuffEffect.Type.AttackBonus, 50f, 30f);
-		SystemMessage ("チルノの速度が上昇した！");
-		yield return StartCoroutine (WaitSubtitle (0f));
+		line = "チルノの速度が上昇した！";
+		SystemMessage (line);
+		yield return StartCoroutine (WaitSubtitle (ReadingTime (line)));
 		AddBuff(CharType.Cirno, BuffEffect.Type.SpeedBonus, 5f, 30f);
 
 		yield return StartCoroutine (Wait (0.5f));
@@ -75,4 +87,10 @@
 
 		Clean ();
 	}
+
+	// How long a printed line stays before the next one: its character count (newlines
+	// included) read at CHARS_PER_SECOND, rounded to hundredths of a second.
+	private static float ReadingTime(string text) {
+		return Mathf.Round (text.Length / CHARS_PER_SECOND * 100f) / 100f;
+	}
 }
